The eight named options of this component, from IncludeKey to StripWhitespace, are each spelled out three times: once for reading, once for writing and once for the default restored on reset. Reading and writing are each a single very long conditional line, so nothing shows that the three lists agree, and an option missed in one of them quietly goes to the base class or keeps an old value after a reset. We want each option described in one place, covering its name, reading, writing and default. Option names, values, defaults and the handling of unknown names must stay as they are.

The component has eight named options: IncludeKey, IncludeKeyValue, KeyInfoDetails, KeyInfoCustomXML, XMLFormatting, WriteBOM, NormalizeNewLine and StripWhitespace. What is known about each one is spread over three methods. Ah turns the current value into text, o takes text and stores it, and ResetState puts the default back. The names appear as string literals in both Ah and o, while ResetState only mentions the fields, so tying a default to its option means knowing that etr stands behind IncludeKey and etn behind StripWhitespace.

The cause of the awkwardness is that Ah and o are both one unbroken if/else chain on a single line. Checking that the two agree means reading two very long lines side by side, and any change to one option shows up as a change to the whole line. Nothing ties the chains to each other or to the reset. The lists do agree today, so I am not repairing a wrong result. I am removing the arrangement that makes a wrong result easy to introduce.

The ways it can go wrong are quiet ones. If a new option is added to o but forgotten in Ah, writing works and reading falls through to base.Ah, which probably knows nothing about the name. If it is added to both but forgotten in ResetState, the value survives a reset. Neither mistake stops the build, and neither raises anything in this class.

I want one entry per option that holds the name, the reader, the writer and the reset action. A small private type, NamedOption, carries those four things, and a static array, namedOptions, lists the eight entries. Its constructor takes all four, so an entry without a default or without a reader cannot be written by accident. That is the main gain over tidier formatting: leaving a part out becomes a compile error.

The code itself suggests a simpler route, which is to break the two chains over several lines or turn them into switch statements. Better line breaks would help reading but would leave three lists to keep in step. A switch would also change behaviour, because the names are compared through fo.e and not with plain string equality. I do not want to assume what fo.e accepts, so every comparison keeps going through it with the arguments in the same order: the requested name first, the known name second.

For the same reason I rule out a dictionary keyed by name. It would need a comparer that matches fo.e exactly, and that would still have to be checked. A linear search over eight entries makes the same comparisons in the same order as the chain does now, stopping at the first match, so there is no meaningful cost to win back. FindOption does that search and returns null when no entry matches.

The entries are static and the fields belong to an instance, so each delegate receives the component as an argument. The lambdas capture nothing, which means one table serves all instances and constructing a component builds no delegates of its own. Because the lambdas sit inside the class, they may use its protected fields directly. The fields keep their names, types and visibility, so any derived class that touches them is unaffected.

Conversions stay where they are. The five boolean options still use BM().y for writing and BM().Bw for reading. KeyInfoCustomXML still uses BM().u on the way in. KeyInfoDetails needs the most care: its writer passes the current ett to AYQ.c together with the parsed text, so the entry has to read the field at the moment of writing and must not fix the value 8 into the call. The comment that explains this moves to that entry.

XMLFormatting differs from the rest because its state is an object. Reading asks etv for its text through Xr, writing hands text to etv.QB, and resetting sends the old object through fo.v before creating a new Awz. That last step takes several statements, so I give it a method of its own, ResetFormatting, and the entry calls it. The null check stays, because etv may still be null the first time the state is set up, and in that case the method only creates the object.

ResetState then replaces the document as before, runs every entry's reset, clears eto and etp, and sets etk and k. Those last two have no entry among the named options, so their defaults belong in the method itself. The simple option fields are now assigned before the two Clear calls instead of after them. They are plain assignments that do not depend on either list, so the state at the end of a normal reset is the same. The formatting object is still replaced after the document and before the lists are cleared.

Take KeyInfoDetails right after a reset. Under the present lines ett is 8, and Ah, after failing to match IncludeKey and IncludeKeyValue, returns BM().Bw(AYQ.F(8)). Under the new lines the entry's reset stores 8, FindOption makes the same two failed comparisons and matches the third, and the reader returns BM().Bw(AYQ.F(8)) as well. Writing some text to it stores AYQ.c(BM().u(text), 8) both before and after.

Now take a name that none of the entries match, say "Foo". Today both chains fail eight comparisons and end in base.Ah(name) or base.o(name, value). With the table, FindOption makes the same eight comparisons and returns null, and Ah and o pass the untouched arguments to the same base methods. This path matters as much as the matches, since the base class probably has options of its own that must keep working.

Two comments need attention. The file's opening comment should say that each option is declared once with its default, so that someone adding the next one knows where to go. The summary above ResetState says that the method itself sends the formatting object through fo.v. That step moves, so the summary has to speak of the document and of the options' defaults instead, while keeping its remark that eto and etp must already exist.

A test should pin down the defaults first: after construction, and again after changing all eight options and resetting, IncludeKey, IncludeKeyValue, WriteBOM and NormalizeNewLine read as true, StripWhitespace reads as false, KeyInfoDetails matches the text for 8 and KeyInfoCustomXML is empty. It should then write and read back each option, checking that the other seven do not move, which would catch an entry wired to the wrong field. A last case should use a name that only the base class handles and confirm that it still arrives there for both reading and writing.

@@ -2,8 +2,9 @@
  * Keeps the state of an XML component built on AAf: a DOM document in etj, formatting settings in
  * etv, namespace pairs in eto, a reference list in etp, and etq, which points at the reference
  * list in use. Named options such as IncludeKey or StripWhitespace are read through Ah and written
- * through o. Bh restores them all through ResetState. Ar can switch etq to the list of an entry in
- * efc, and s fills an entry's list from library XML references.
+ * through o, and each is declared once, with its default, in namedOptions. Bh restores them all
+ * through ResetState. Ar can switch etq to the list of an entry in efc, and s fills an entry's list
+ * from library XML references.
  */
 using SBStrUtils;
 using SBUtils;
@@ -48,8 +49,49 @@
 		protected Awz etv;
 
 		/// <summary>
-		/// The old document and formatting object go through fo.v before fresh instances replace
-		/// them. eto and etp are cleared in place, so they must already exist, which the
+		/// Every option this class adds to the base class: name, reader, writer and the action that
+		/// restores the default. Ah, o and ResetState all work from this table.
+		/// </summary>
+		private static readonly NamedOption[] namedOptions = {
+			new NamedOption("IncludeKey",
+				owner => owner.BM().Bw(owner.etr),
+				(owner, value) => owner.etr = owner.BM().y(value),
+				owner => owner.etr = true),
+			new NamedOption("IncludeKeyValue",
+				owner => owner.BM().Bw(owner.ets),
+				(owner, value) => owner.ets = owner.BM().y(value),
+				owner => owner.ets = true),
+			// KeyInfoDetails is parsed by AYQ.c, which also receives the current ett.
+			new NamedOption("KeyInfoDetails",
+				owner => owner.BM().Bw(AYQ.F(owner.ett)),
+				(owner, value) => owner.ett = AYQ.c(owner.BM().u(value), owner.ett),
+				owner => owner.ett = 8),
+			new NamedOption("KeyInfoCustomXML",
+				owner => owner.BM().Bw(owner.etu),
+				(owner, value) => owner.etu = owner.BM().u(value),
+				owner => owner.etu = ""),
+			new NamedOption("XMLFormatting",
+				owner => owner.BM().Bw(owner.etv.Xr()),
+				(owner, value) => owner.etv.QB(owner.BM().u(value)),
+				owner => owner.ResetFormatting()),
+			new NamedOption("WriteBOM",
+				owner => owner.BM().Bw(owner.etl),
+				(owner, value) => owner.etl = owner.BM().y(value),
+				owner => owner.etl = true),
+			new NamedOption("NormalizeNewLine",
+				owner => owner.BM().Bw(owner.etm),
+				(owner, value) => owner.etm = owner.BM().y(value),
+				owner => owner.etm = true),
+			new NamedOption("StripWhitespace",
+				owner => owner.BM().Bw(owner.etn),
+				(owner, value) => owner.etn = owner.BM().y(value),
+				owner => owner.etn = false)
+		};
+
+		/// <summary>
+		/// The old document goes through fo.v before a fresh instance replaces it, and every entry
+		/// of namedOptions restores its own default. eto and etp are cleared in place, so they
+		/// must already exist, which the
 		/// constructor ensures.
 		/// </summary>
 		private void ResetState() {
@@ -60,23 +102,24 @@
 				etj = (SBXMLCore.TElXMLDOMDocument) obj;
 			}
 			etj = new SBXMLCore.TElXMLDOMDocument();
+			foreach (NamedOption option in namedOptions) option.Reset(this);
+			eto.Clear();
+			etp.Clear();
+			etk = "";
+			k = 0;
+		}
+
+		/// <summary>
+		/// Restores the default of XMLFormatting: the old formatting object goes through fo.v
+		/// before a fresh instance replaces it.
+		/// </summary>
+		private void ResetFormatting() {
 			if (etv != null) {
-				obj = etv;
+				object obj = etv;
 				fo.v(ref obj);
 				etv = (Awz) obj;
 			}
 			etv = new Awz();
-			eto.Clear();
-			etp.Clear();
-			etu = "";
-			etk = "";
-			etl = true;
-			etm = true;
-			etn = false;
-			etr = true;
-			ets = true;
-			k = 0;
-			ett = 8;
 		}
 
 		/// <summary>
@@ -111,6 +154,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first entry of namedOptions whose name matches by fo.e, or null when the
+		/// option is not one of this class.
+		/// </summary>
+		private NamedOption FindOption(string name) {
+			foreach (NamedOption option in namedOptions) {
+				if (fo.e(name, option.Name)) return option;
+			}
+			return null;
+		}
+
 		public string N() => etk;
 		public void QB(string value) => etk = value;
 		public Awf P() => etq;
@@ -120,12 +174,15 @@
 		/// through to the base class.
 		/// </summary>
 		protected override string Ah(string name) {
-			if (fo.e(name, "IncludeKey")) return this.BM().Bw(etr); else if (fo.e(name, "IncludeKeyValue")) return this.BM().Bw(ets); else if (fo.e(name, "KeyInfoDetails")) return this.BM().Bw(AYQ.F(ett)); else if (fo.e(name, "KeyInfoCustomXML")) return this.BM().Bw(etu); else if (fo.e(name, "XMLFormatting")) return this.BM().Bw(etv.Xr()); else if (fo.e(name, "WriteBOM")) return this.BM().Bw(etl); else if (fo.e(name, "NormalizeNewLine")) return this.BM().Bw(etm); else if (fo.e(name, "StripWhitespace")) return this.BM().Bw(etn); else return base.Ah(name);
+			NamedOption option = FindOption(name);
+			if (option != null) return option.Read(this);
+			return base.Ah(name);
 		}
 
 		protected override void o(string name, string value) {
-			// KeyInfoDetails is parsed by AYQ.c, which also receives the current ett.
-			if (fo.e(name, "IncludeKey")) etr = this.BM().y(value); else if (fo.e(name, "IncludeKeyValue")) ets = this.BM().y(value); else if (fo.e(name, "KeyInfoDetails")) ett = AYQ.c(this.BM().u(value), ett); else if (fo.e(name, "KeyInfoCustomXML")) etu = this.BM().u(value); else if (fo.e(name, "XMLFormatting")) etv.QB(this.BM().u(value)); else if (fo.e(name, "WriteBOM")) etl = this.BM().y(value); else if (fo.e(name, "NormalizeNewLine")) etm = this.BM().y(value); else if (fo.e(name, "StripWhitespace")) etn = this.BM().y(value); else base.o(name, value);
+			NamedOption option = FindOption(name);
+			if (option != null) option.Write(this, value);
+			else base.o(name, value);
 		}
 
 		protected override void Bh() {
@@ -192,6 +249,33 @@
 
 		public override fj.wB BM() => wk.p;
 
+		/// <summary>
+		/// One entry of namedOptions. It holds no component state; the component to work on is
+		/// passed to each call.
+		/// </summary>
+		private sealed class NamedOption
+		{
+
+			private readonly System.Func<AAz, string> read;
+
+			private readonly System.Action<AAz, string> write;
+
+			private readonly System.Action<AAz> reset;
+
+			public NamedOption(string name, System.Func<AAz, string> read, System.Action<AAz, string> write, System.Action<AAz> reset) {
+				this.Name = name;
+				this.read = read;
+				this.write = write;
+				this.reset = reset;
+			}
+
+			public string Name { get; }
+			public string Read(AAz owner) => read(owner);
+			public void Write(AAz owner, string value) => write(owner, value);
+			public void Reset(AAz owner) => reset(owner);
+
+		}
+
 		public new class wk : AAf.wY
 		{
 
